When the "map" table has a mistake, the errors do not help. A link to a misspelled node only reports "no map node X", without saying which row holds the bad link. A bad coordinate goes unreported. A failed FindPath only says "no path from A to B", and does not say whether B is not a node at all or is cut off from A. The errors should say where the problem is.

LoadMap builds every node from the "map" table and then runs through each row's comma-separated links. It calls GetNode on both ends. If a link names a node that does not exist, GetNode throws "no map node " plus that link, and nothing says which row held it. A stray space after a comma produces a link such as " desk1", and the message shows no visible difference from a real name. There is a second problem. pNodes is already assigned when the link loop throws, so a later GetNode does not reload the table. It reports a misleading "no map node" or works on a half-linked graph. Coordinates go through UnityBuiltins.parseFloat with no check. A malformed value probably comes back as NaN and only shows up much later as broken walk distances.

In LoadMap I want each table problem reported with the row it comes from, and the cache cleared so every later call reports the same problem again. A small private helper that sets pNodes to null and returns the ArgumentException keeps each check to two lines. It also keeps the exception type callers already get, so "throw BadMap(...)" reads like the existing throws. Catching and rewrapping GetNode's exception is the other option, but it would also hide genuine lookup bugs. Checking pNodes.ContainsKey(link) before the two GetNode calls is direct. The link is quoted in the message so that stray whitespace can be seen. I do not trim or skip empty links, because that would quietly change which graphs load.

For FindPath, the only problem is the text at the final unreachable check. By the time it runs, fromNode differs from toNode, so GetNode(fromNode) has run and pNodes is loaded. That makes it safe to tell the two cases apart. If toNode is not in pNodes, the message says it is not a map node. Otherwise it gives how many nodes distance reached out of pNodes.Count, and how many links toNode has. A count of zero points straight at a disconnected node. The message still starts with "no path from A to B", and the type stays ArgumentException. The door-to-roof and roof-to-door cases still throw that type. FindPath("desk1", "desk1") still returns empty, because distance already holds fromNode before the check.

Two examples. With roof absent, FindPath("door", "roof") now says "no path from door to roof: roof is not a map node" instead of just the first half. A door row whose links contain " desk1" now fails with "bad map table: map node door links to unknown node " desk1"" (the name shown inside quotation marks) rather than "no map node  desk1". A second call fails the same way instead of finding a half-built graph.

A test should pin down the type and wording of the unknown-link failure, and check that it repeats on a second GetNode. It should also cover the unknown-target and disconnected-target FindPath messages. Tests that only assert ArgumentException keep passing.

@@ -26,6 +26,13 @@
         return node;
     }
 
+    /// <summary>Forgets the half-loaded map so the next call reports the same table problem again.</summary>
+    ArgumentException BadMap(string message)
+    {
+        pNodes = null;
+        return new ArgumentException("bad map table: " + message);
+    }
+
     void LoadMap()
     {
         pNodes = new Hashtable();
@@ -34,11 +41,15 @@
         {
             Hashtable row = (Hashtable) entry.Value;
             Vector3 loc = new Vector3(UnityBuiltins.parseFloat((string) row["x"]), UnityBuiltins.parseFloat((string) row["y"]), UnityBuiltins.parseFloat((string) row["z"]));
+            if (float.IsNaN(loc.x) || float.IsNaN(loc.y) || float.IsNaN(loc.z))
+                throw BadMap("map node " + entry.Key + " has a bad location (" + row["x"] + ", " + row["y"] + ", " + row["z"] + ")");
             pNodes[entry.Key] = new Hash { { "name", entry.Key }, { "loc", loc }, { "links", new List<string>() } };
         }
         foreach (DictionaryEntry entry in rows)
             foreach (string link in ((string) ((Hashtable) entry.Value)["links"]).Split(','))
             {
+                if (!pNodes.ContainsKey(link))
+                    throw BadMap("map node " + entry.Key + " links to unknown node \"" + link + "\"");
                 ((List<string>) GetNode((string) entry.Key)["links"]).Add(link);
                 ((List<string>) GetNode(link)["links"]).Add((string) entry.Key);
             }
@@ -72,7 +83,12 @@
             }
         }
         if (!distance.ContainsKey(toNode))
-            throw new ArgumentException("no path from " + fromNode + " to " + toNode);
+        {
+            if (!pNodes.ContainsKey(toNode))
+                throw new ArgumentException("no path from " + fromNode + " to " + toNode + ": " + toNode + " is not a map node");
+            throw new ArgumentException("no path from " + fromNode + " to " + toNode + ": only " + distance.Count + " of " + pNodes.Count
+                + " nodes are reachable from " + fromNode + " and " + toNode + " has " + ((List<string>) GetNode(toNode)["links"]).Count + " links");
+        }
         List<Hashtable> steps = new List<Hashtable>();
         for (string step = toNode; step != fromNode; step = (string) previous[step])
             steps.Insert(0, GetNode(step));
